The loop in GeneratePath asks whether there is a previous point separately for points and for null separators, so the rule is hard to follow and easy to break in one branch. Make it read as one rule, with every drawn path staying the same.

For each entry of PointList, the loop first branches on whether curP is null, and then each branch asks the same question again: is preP non-null? A point with no predecessor adds nothing, and a null with no point before it does nothing either. So the condition that governs all the work is the inner one, and it is written twice. The remark on the else line, saying preP must not be null, is really an apology for that nesting: it states a precondition that only the next line enforces.

I want to ask about preP once, on the outside, and let curP choose between joining two points and ending a run. Merging the two tests into compound conditions would flatten the nesting, but it would still spell out the preP test twice. Skipping early with continue when preP is null is riskier, because the loop has to carry the current entry forward as the next preP whatever happens, and a skip could bypass that.

Both tests are plain null checks without side effects, so swapping their order cannot alter the outcome. Take (0,0), (10,0), null, null. Today the first entry passes the curP test and stops at the preP test; the new form stops at preP straight away. The second entry adds the line from (0,0) to (10,0) in both forms. The first null goes into the separator handling in both. The second null currently enters the else and fails the inner test; in the new form it fails the outer test. For (5,5) followed by null, the null still reaches the single-vertex handling, with its stub from (5,4.5) to (5,5.5).

That last shape matters, since callers do add a point followed by a null. The comments need to move with the logic: the explanation of what is skipped belongs on the shared test and should mention repeated nulls too. A test should pin the path points for a leading null, doubled nulls, a lone point before a null, and a lone point at the end, which gets no stub.

@@ -61,18 +61,16 @@
             for (int i = 0; i < PointList.Count; i++)
             {
                 PointF? curP = PointList[i];
-                if (curP != null)
+                // Nothing happens unless the entry before this one is a point. That skips the first
+                // entry of the list, a point that follows a null, and a null that follows a null.
+                if (preP != null)
                 {
-                    // Joins the previous point to this one. The first point after the start or
-                    // after a null has no predecessor and adds nothing.
-                    if (preP != null)
+                    if (curP != null)
                     {
+                        // Joins the previous point to this one.
                         gp.AddLine(preP.Value.X, preP.Value.Y, curP.Value.X, curP.Value.Y);
                     }
-                }
-                else  //curP is null, preP must NOT BE null, or else sequential nulls may occur!
-                {
-                    if (preP != null)
+                    else  //curP is null, so the run that ends at preP is complete
                     {
                         // A run of exactly one point gets a stub. For vertex (5, 5), it runs from
                         // (5, 4.5) to (5, 5.5). A single point at the very end of the list, with
